The naming rule for profile photos ("prefix, space, number") lives in three separate spots in the profile view. Start builds the resource path inline, and ChangePlayerPhoto and Close each repeat the same split-and-parse of the sprite name. Renaming the folder or changing the naming scheme means finding and updating every copy in step. The rule should be stated once, and the view should behave exactly as it does now.

Three places in this view depend on how profile photo sprites are named. Start loads the saved photo by joining "Sprites/CatProfilePhoto/" plus a prefix and a space with `SaveData.Instance.playerInfo.photo`. ChangePlayerPhoto and Close both do the reverse: each takes a sprite, calls `name.Split(' ')[1]` and passes the result to `int.Parse`. A comment in Start describes the convention and points at the other two methods. That comment is the only thing linking the three copies. If someone edits one copy and not the others, loading and saving stop agreeing about photo numbers. The result would be a wrong photo, or a failed load that shows no sprite.

I want one constant for the resource prefix and two small private static helpers next to it. One helper turns a number into a loaded sprite. The other turns a sprite into its number. Start calls the loader, and ChangePlayerPhoto and Close call the parser. The comment explaining the naming moves onto the constant, because that is now the only place that encodes it. I also drop the sentence saying the two methods split on the space, since they no longer do that themselves. I considered a single helper that only parses and leaving the path literal in Start. That would leave half of the convention inline, and the path is the part most likely to change. Helpers are also better than pushing the parse into MiscPlayerPhoto. That class only sets `photoDisplay.sprite` and hides `photoView` through this view's fields, so it has no reason to know about names.

Behaviour must stay the same, so the helpers do exactly what the inline code did. The path is the same string concatenated with the same number. The parse is still `int.Parse` on the second element of the split. For a sprite named with the prefix followed by " 3", both the old and new code give 3. Saving that photo stores 3, and the next Start loads the prefix plus "3". For a sprite name without a space, the old code throws IndexOutOfRangeException from `Split(' ')[1]`, and the helper throws the same exception at the same moment. There is no new validation, because that would change results.

The loader takes an int. `playerInfo.photo` is assigned from `int.Parse` and `ChangeProfilePhoto` is fed the same parse result, so the field is probably an int and the call compiles without a cast. This still needs checking against DataPlayerAttributes. Nothing outside this class changes. `photoDisplay` and `photoView` stay public fields with the same meaning. ChangePlayerPhoto keeps its signature, and the helpers are private, so MiscPlayerPhoto and the handler that casts to UIProfileView are unaffected.

A test should load a photo by number and confirm that the parser gives the same number back for the loaded sprite. That pins down that the prefix and the split agree. A second test should confirm that a name without a space still throws as before.

@@ -49,9 +49,7 @@
         btn_Close.onClick.AddListener(Close);
         btm_ChangePhoto.onClick.AddListener(TogglePhotoView);
         playerName.text = SaveData.Instance.playerInfo.title;
-        // Photo sprites are named as a prefix, a space, then a number; ChangePlayerPhoto and Close
-        // split on the space and parse the second part, so a name ending in " 3" gives 3.
-        photoDisplay.sprite = Resources.Load<Sprite>("Sprites/CatProfilePhoto/图层 " + SaveData.Instance.playerInfo.photo);
+        photoDisplay.sprite = LoadPhotoSprite(SaveData.Instance.playerInfo.photo);
         // Slot 1 shows string 13 with the total time on a new line when that time is above zero,
         // otherwise string 14; slot 2 always shows string 14.
         if(SaveData.Instance.SpeedUpTotalTime > 0)
@@ -65,10 +63,24 @@
         speedUpSlot2.text = SaveData.Instance.CodeStringDatas[14].CodeString[SaveData.Instance.Language];
     }
 
+    // Photo sprites are named as a prefix, a space, then a number, so a name ending in " 3" gives 3.
+    // LoadPhotoSprite and PhotoNumberOf are the only places that rely on this naming.
+    private const string PhotoResourcePrefix = "Sprites/CatProfilePhoto/图层 ";
+
+    private static Sprite LoadPhotoSprite(int number)
+    {
+        return Resources.Load<Sprite>(PhotoResourcePrefix + number);
+    }
+
+    private static int PhotoNumberOf(Sprite sprite)
+    {
+        return int.Parse(sprite.name.Split(' ')[1]);
+    }
+
     public void ChangePlayerPhoto(GameObject self)
     {
         Sprite sprite = self.GetComponent<Image>().sprite;
-        SaveData.Instance.playerInfo.ChangeProfilePhoto(int.Parse(sprite.name.Split(' ')[1]));
+        SaveData.Instance.playerInfo.ChangeProfilePhoto(PhotoNumberOf(sprite));
         photoDisplay.sprite = sprite;
     }
 
@@ -81,7 +93,7 @@
         // over.
         SaveData.Instance.playerInfo = new DataPlayerAttributes();
         SaveData.Instance.playerInfo.title = playerName.text;
-        SaveData.Instance.playerInfo.photo = int.Parse(photoDisplay.sprite.name.Split(' ')[1]);
+        SaveData.Instance.playerInfo.photo = PhotoNumberOf(photoDisplay.sprite);
     }
     public void TogglePhotoView()
     {
